When the membership process sends a clear sentence with a machine code in brackets, such as "验证码错误，请重新输入（INVALID_CODE）", the user only sees the generic "会员服务暂时不可用，请稍后重试。" The useful part is lost because of the code beside it, so someone who mistyped a code is told that the service is down.

Show the readable sentence without the bracketed code whenever what remains really tells the user something. Messages that are shown unchanged today must stay exactly as they are. Text that is purely technical, or too short to help once the code is gone, should still become the generic sentence.

Friendly makes its last decision on the whole message at once. After the known phrases are handled, it asks whether the text has any character from U+4E00 to U+9FFF and counts its ASCII letters. No such character, or four or more letters, and the entire text is replaced by GenericText. That is a sound test for a stack trace or a bare 405, but it has no middle ground for a message that is mostly a sentence and partly a code.

Take "验证码错误，请重新输入（INVALID_CODE）". It has ten Chinese characters and eleven Latin letters. Under the present lines hasCjk is true, latinCount is 11, and the user reads "会员服务暂时不可用，请稍后重试。" That is worse than vague: it sends the person away to wait, when retyping the code is what would help. Under the new lines the first check still fails, the bracketed part is cut, the rest has no Latin letters, and the user reads "验证码错误，请重新输入".

The simplest alternative is to raise the letter limit, and I reject it. Any limit high enough to admit INVALID_CODE also admits "DPAPI 失败", which the existing comment names as something that must not reach the user, and it would show the code along with the sentence. A table from known codes to fixed sentences is the other option, but it would have to follow every code the membership process may produce, and the process has already written the sentence we want. Cutting the note out keeps its wording and needs no such list.

I limit the cutting to brackets because they mark clearly where the aside starts and ends. Codes joined by a colon or a space are harder: in "DPAPI 失败" the Latin word is the subject, and removing it leaves a fragment. So I accept the round and square forms, the full-width round form and 【】, and leave everything else to the present rule. A message with a loose code outside brackets still becomes GenericText, just as it does now.

Not every bracket holds machine text. "（3）" may be a count the user needs, and a bracket with Chinese in it is part of the sentence. I therefore treat a bracketed part as a machine note only when it has at least one ASCII letter and no Chinese character. If a Chinese aside itself contains a coded one, the scan keeps the outer bracket, goes on inside it and removes only the inner note.

The order of the two checks matters most for compatibility. The full text is tested first, and if it passes it is returned as it stands. "短信 ok" has two letters and is kept, and "验证码错误 (ok)" also has two, so it keeps its bracket. Stripping first would have been slightly shorter to write, but it would silently alter messages that are shown verbatim today. Only text that is about to be thrown away gets the second look, so the result can differ from today only where today's answer is GenericText.

Stripping can also leave too little. "登录失败 [E_AUTH]" has five letters, so it fails the first check, and what remains is "登录失败". That is four characters, and it tells the user no more than the generic sentence while losing the advice to retry later. I ask for at least five Chinese characters in the remainder, which lets "验证码错误" through and turns the four-character stub back into GenericText. The number is a judgement rather than a law, so it gets a named constant with its reason beside it. The existing letter limit of four gets a name too, because the same test now runs on both the full text and the remainder.

Bracket matching needs some care. Searching for the first closing character would go wrong on "验证码错误 (code (x))": it would stop at the inner bracket and leave a stray ")" after a sentence that then passes. Counting depth for the bracket kind that opened the note avoids that. A bracket that never closes, or one closed by the other width, gives no match, so its characters stay, the letters still count and the message falls back to the generic sentence. I prefer that to guessing where a truncated code was meant to end.

Whitespace is the remaining cosmetic point. A half-width bracket usually has a space in front of it, so when a note is dropped I also drop the blanks already collected before it. "验证码错误 (INVALID_CODE)。" then ends as "验证码错误。" and not with a gap before the full stop. A final trim deals with a note at the very start or end.

The known phrases are still handled ahead of this point, so a message that mentions the network keeps its fixed sentence even when a code follows it in brackets. Nothing in the reply format changes, and GenericText keeps its wording. What a caller of Parse can notice is that Message sometimes carries a specific sentence where it used to carry the generic one. If some other code compares Message with GenericText, that probably deserves a quick check, though I would not expect it to.

Several comments become untrue and have to follow. The one on GenericText says that every message with a run of Latin letters is replaced, the summary of Friendly says the same at more length, and the inline comment says that "DPAPI 失败" goes straight to GenericText. The header and the description of Message are worth a few words as well, since that is where a reader first learns what Friendly does to the text.

Tests should pin both directions. The full-width and half-width examples should give the bare sentence, and nested notes should leave no stray bracket. "DPAPI 失败", "405", "登录失败 [E_AUTH]" and an unclosed "验证码错误 (INVALID_CODE" should all still give GenericText. "短信 ok" and "验证码错误 (ok)" should come back unchanged, and they are the cases that guard the order of the two checks. One more with "（3）" next to a coded note should show that the count survives while the code goes.

@@ -3,7 +3,8 @@
  * reads the top-level ok and error fields, then an optional state object with login, devices,
  * plans and payment inside it. Any field that is missing or has the wrong JSON kind falls back to
  * a fixed default through Text and Bool. The user-facing message is passed through Friendly, which
- * swaps machine-shaped or known phrases for fixed sentences. Missing() is the baseline both for an
+ * swaps machine-shaped or known phrases for fixed sentences, and saves a readable sentence by
+ * cutting bracketed machine notes out of it. Missing() is the baseline both for an
  * absent component and for a reply that is not valid JSON, and IsMember and AccountLabel derive
  * display values from the parsed fields.
  */
@@ -44,7 +45,8 @@
     string Expiry,
     /// <summary>本机当前是否授权——注意它独立于 <see cref="SignedIn"/>（离线宽限期内账号已退出那刻授权仍可能在）。</summary>
     bool Authorized,
-    /// <summary>面向用户的说明，已经 <see cref="Friendly"/> 过；可能为空串（例如刚打开登录框、还什么都没说时）。</summary>
+    /// <summary>面向用户的说明，已经 <see cref="Friendly"/> 过；可能为空串（例如刚打开登录框、还什么都没说时）。
+    /// 原话因括号里的错误码而不宜直接展示时，这里尽量只留下那句人话。</summary>
     string Message,
     bool LoginOpen,
     bool SmsAvailable,
@@ -67,8 +69,22 @@
     /// 这份安装坏了，重连重试只会永远转圈，正确出路是**重新安装**。</summary>
     internal const string MissingText = "会员组件缺失，重新安装可恢复。";
 
-    /// <summary>兜底——不像给用户看的原话（没有中文，或夹着成串的拉丁字母）一律换成这句。</summary>
+    /// <summary>兜底——不像给用户看的原话（没有中文，或夹着成串的拉丁字母），
+    /// 去掉括号里的机器附注后仍不成句的，换成这句。</summary>
     internal const string GenericText = "会员服务暂时不可用，请稍后重试。";
+
+    /// <summary>拉丁字母达到这个数目，就按给机器看的文字处理。</summary>
+    private const int MachineLatinCount = 4;
+
+    /// <summary>去掉机器附注后至少要剩这么多汉字才值得展示：
+    /// 只剩「登录失败」四个字时，并不比 <see cref="GenericText"/> 说得更多。</summary>
+    private const int MinSentenceCjk = 5;
+
+    /// <summary>机器附注可用的左括号；与 <see cref="NoteClosers"/> 按位置一一对应。</summary>
+    private const string NoteOpeners = "（([【";
+
+    /// <summary>机器附注可用的右括号。</summary>
+    private const string NoteClosers = "）)]】";
 
     /// <summary>组件缺失时的快照；回复解析不了时也以它为底。</summary>
     internal static MembershipSnapshot Missing() => new(
@@ -219,7 +235,8 @@
     /// 原文留空串而 `available` 为假 → **产品关的正常状态**，返回 `ComingSoonText`。
     /// 命中「尚待审核与生产配置」→ 换成会员未开放；「连不上」/「网络」→ 归到暂时连不上。
     /// 其余原文不含中文、或含 4 个及以上拉丁字母（`405`、`DPAPI access denied`、一行英文堆栈这类
-    /// 给机器看的形状）→ 整句换成 `GenericText`；否则**一字不改地留下**——它本来就是会员引擎对用户说的话。
+    /// 给机器看的形状）→ 先去掉括号里的机器附注，剩下的若仍是一句人话就只留这句，否则整句换成 `GenericText`；
+    /// 不属于这种形状的原文**一字不改地留下**——它本来就是会员引擎对用户说的话。
     /// </summary>
     internal static string Friendly(string raw, bool available)
     {
@@ -250,16 +267,20 @@
         }
 
         // CJK means the range U+4E00 to U+9FFF, and only ASCII letters are counted. "验证码错误" is
-        // kept as is; "DPAPI 失败" has 5 Latin letters and "405" has no CJK, so both become
-        // GenericText; "短信 ok" has 2 letters and is kept.
-        var hasCjk = System.Linq.Enumerable.Any(text, static c => c >= '一' && c <= '鿿');
-        var latinCount = System.Linq.Enumerable.Count(text, static c => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z');
-        if (!hasCjk || latinCount >= 4)
-        {
-            return GenericText;
-        }
-
-        return text;
+        // kept as is; "DPAPI 失败" has 5 Latin letters and "405" has no CJK, so neither is readable;
+        // "短信 ok" has 2 letters and is kept.
+        if (IsReadable(text))
+        {
+            return text;
+        }
+
+        // Only text that failed above is cut, so a readable message keeps its brackets.
+        // "验证码错误 (INVALID_CODE)" becomes "验证码错误"; "登录失败 [E_AUTH]" leaves only 4 CJK
+        // characters and becomes GenericText.
+        var sentence = StripMachineNotes(text);
+        return IsReadable(sentence) && System.Linq.Enumerable.Count(sentence, IsCjk) >= MinSentenceCjk
+            ? sentence
+            : GenericText;
     }
 
     /// <summary>
@@ -284,6 +305,59 @@
 
         // The first 3 and last 4 digits are kept: "+86 13812345678" becomes "138****5678".
         return string.Concat(digits.AsSpan(0, 3), "****".AsSpan(), digits.AsSpan(7));
+    }
+
+    private static bool IsCjk(char c) => c >= '一' && c <= '鿿';
+
+    private static bool IsReadable(string text) =>
+        System.Linq.Enumerable.Any(text, IsCjk)
+        && System.Linq.Enumerable.Count(text, char.IsAsciiLetter) < MachineLatinCount;
+
+    /// <summary>
+    /// 去掉括号里的机器附注（有拉丁字母、没有中文），连同它前面的空白；「（3）」这类数字和中文附注都保留。
+    /// </summary>
+    private static string StripMachineNotes(string text)
+    {
+        var kept = new System.Text.StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var end = NoteEnd(text, i);
+            var note = end < 0 ? string.Empty : text[i..end];
+            if (System.Linq.Enumerable.Any(note, char.IsAsciiLetter) && !System.Linq.Enumerable.Any(note, IsCjk))
+            {
+                while (kept.Length > 0 && char.IsWhiteSpace(kept[kept.Length - 1]))
+                {
+                    kept.Length--;
+                }
+
+                i = end;
+                continue;
+            }
+
+            kept.Append(text[i]);
+        }
+
+        return kept.ToString().Trim();
+    }
+
+    /// <summary>start 处左括号所配右括号的位置（同种括号可嵌套）；不是左括号或没有配对时为 -1。</summary>
+    private static int NoteEnd(string text, int start)
+    {
+        var kind = NoteOpeners.IndexOf(text[start]);
+        var depth = 0;
+        for (var i = start; kind >= 0 && i < text.Length; i++)
+        {
+            if (text[i] == NoteOpeners[kind])
+            {
+                depth++;
+            }
+            else if (text[i] == NoteClosers[kind] && --depth == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     // ------------------------------------------------------------------
